Toggling fullscreen from the main menu does not reliably land in the intended mode. After asking for borderless fullscreen or a windowed size, the toggle issues a second, conflicting request through the plain fullscreen flag. It also decides from a screen state that has not caught up yet, so a quick double toggle can misbehave. The toggle should alternate cleanly between the saved window size and borderless fullscreen.

ToggleFullscreen reads Screen.fullScreen to choose a branch. It then calls Screen.SetResolution with an explicit FullScreenMode, Windowed or FullScreenWindow. After the if/else it also runs Screen.fullScreen = !Screen.fullScreen. SetResolution already carries the mode, so that last line is a second mode request for the same frame. Setting the flag to true asks for the platform's default fullscreen mode, not necessarily FullScreenWindow. Which request wins depends on how the engine merges them. The line also reads Screen.fullScreen again, and its result depends on whether that property already reflects the SetResolution call. If it does, the line undoes the switch.

The second cause is timing. Unity applies resolution and mode changes at the end of the current frame. Until then, Screen.fullScreen, Screen.width and Screen.height probably still report the old state. Suppose the toggle runs twice in one frame, starting windowed at 1280×720 on a 1920×1080 desktop. Today both calls see fullScreen as false and both take the fullscreen branch, so the second call is not a toggle back. With the change, the second call sees the pending request for fullscreen and takes the windowed branch, restoring 1280×720. Now take the reverse case, starting in fullscreen. The first call requests windowed. If a second call in the same frame naively saved Screen.width, it would store the fullscreen size 1920 as the window width. That size would later be "restored" as the window.

I drop the trailing flag assignment, because SetResolution alone expresses the wanted mode. I also remember which state was last requested and in which frame, using Time.frameCount. Within that frame the remembered state is trusted. After the frame, Screen.fullScreen is read again. I prefer this to a plain field that tracks the state forever. Fullscreen can also change outside this menu, for example through a platform shortcut, and a permanent field would then go stale. Tying trust to the request frame keeps the engine as the source of truth once the change has applied.

The window size is saved only when no request is pending. A pending request means Screen.width and Screen.height describe a switch that has not happened. In that case the stored windowWidth and windowHeight are already right: either the earlier fullscreen branch in the same frame saved them, or they hold the size being restored. The 960×540 default stays as it is for a game that starts in fullscreen, so the field comment remains true. The comment in the fullscreen branch needs a note about the pending case. Public names and the Quit and Init wiring stay unchanged, and the button keeps its ToggleFullscreen listener.

A test should pin down a few cases. Two toggles in one frame from windowed should end with a windowed request at the original size. Two toggles from fullscreen should not overwrite the saved window size with the fullscreen dimensions. A single toggle should request FullScreenWindow, with no extra plain fullscreen request after it.

@@ -19,6 +19,15 @@
     private int windowWidth = 960;
 
     private int windowHeight = 540;
+
+    /// <summary>
+    /// Fullscreen state last requested by this menu and the frame it was requested in. Mode
+    /// changes only apply at the end of the frame, so within that frame the request is trusted
+    /// over Screen.fullScreen.
+    /// </summary>
+    private bool fullscreenRequested;
+
+    private int requestFrame = -1;
 
     public void OpenCredits()
     {
@@ -81,17 +90,27 @@
 
     public void ToggleFullscreen()
     {
-        if (Screen.fullScreen)
+        // A second toggle in the same frame must go by the pending request, since Screen still
+        // reports the state from before it.
+        bool pending = requestFrame == Time.frameCount;
+        bool isFullscreen = pending ? fullscreenRequested : Screen.fullScreen;
+        if (isFullscreen)
         {
             Screen.SetResolution(windowWidth, windowHeight, FullScreenMode.Windowed, Screen.currentResolution.refreshRateRatio);
         }
         else
         {
-            // The current window size is saved before switching so it can be restored later.
-            windowWidth = Screen.width;
-            windowHeight = Screen.height;
+            // The current window size is saved before switching so it can be restored later,
+            // unless Screen still reports the size from before a pending switch.
+            if (!pending)
+            {
+                windowWidth = Screen.width;
+                windowHeight = Screen.height;
+            }
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow, Screen.currentResolution.refreshRateRatio);
         }
-        Screen.fullScreen = !Screen.fullScreen;
+        // SetResolution already carries the mode; no separate fullscreen flag request is made.
+        fullscreenRequested = !isFullscreen;
+        requestFrame = Time.frameCount;
     }
 }
